The design helpers in DRDEditorVM pass requests to a service that may answer only after the helper has returned. A late deletion then reads as false, and the list of cross-sections for a haunch is empty with no sign that it has since been filled. A failed serviceability check leaves no trace at all, and nobody learns when a change of active items has been processed. Callers should be able to ask to be told when each answer arrives, and what it was where there is a result. Existing calls must keep behaving exactly as they do today.

The four helpers share one shape: each hands a lambda to a service call and does its work inside that lambda. RaiseDRDesignDeleted and GetAvailableCssForHaunch also return a value straight after the call. That value is complete only if the lambda has already run by then, and the existing comments admit as much: one says that otherwise false is returned, the other that the list is empty until the service answers. The answer does get processed when it arrives late, but the caller has no way of knowing that.

Deletion shows the problem most clearly. Suppose the service answers true, but only after DeleteFile has returned. At present retOK is still false at the return statement, so the caller gets false, and the later assignment to retOK changes a captured local that nobody reads any more. A caller cannot tell this apart from a real failure. With the new form, the return value in this case is still false, but the completed callback then receives true. If the service answers true before DeleteFile returns, the callback receives true first and the method returns true as well.

The haunch query is slightly better off, because the returned list is the same object that the lambda fills. If the service answers late with the ids 4 and 7, the caller first holds a list whose Count is 0, and the same list later contains both ids without any signal. A dialog that copied the list at once would stay empty. With the callback, the caller receives that list at the moment it holds 4 and 7, and can fill its choices then.

CheckServicabilityLimit and UpdateBasedOnIsActive return nothing, so their gap is different. The first redraws only when done is true, which means that a check reported as not done passes in complete silence. The second redraws and updates the ribbon whenever the answer arrives, but the code that asked for it cannot follow up at the right time. Both need the same kind of notification as the two query-like helpers.

I add an overload with a completed callback beside each helper and let the present signature call it with null. An optional parameter would look shorter, but these methods implement IDRDEditorVM implicitly, and a method with an extra parameter does not satisfy an interface member without it, even if that parameter has a default. Extending the interface would affect any other implementer, and I do not need to: the library item view model already casts the resolved editor to DRDEditorVM, and the check task view model takes a DRDEditorVM in its constructor, so both can reach members of the class itself.

I also consider blocking until the service has answered, so that the return values become reliable. That is risky in a view model: if the service delivers its answer on the UI thread, which is probably the case given that the lambdas redraw the scene directly, waiting on that thread would deadlock. Returning a Task would avoid this, but it would bring a second asynchronous style into code that passes lambdas everywhere. A plain delegate fits what is already there.

The order inside each lambda matters. In CheckServicabilityLimit the callback comes after the conditional RaiseMainSceneRegenerate, and in UpdateBasedOnIsActive after both the redraw and UpdateRibbon, so a caller that reacts to completion does so once those calls have been made. The callback in CheckServicabilityLimit sits outside the condition, because false is exactly the answer that is lost today. In the haunch query it likewise sits outside the null test, so null ids produce a callback with an empty list instead of no callback.

For UpdateBasedOnIsActive I use a plain Action without an argument. The present lambda ignores its changed parameter and refreshes regardless, so there is no established meaning for that value that I could pass on honestly. The notification therefore says only that the service has answered and that the refresh calls have been made. The other two results, from DeleteFile and RecalculateCheck, are already used as booleans, so Action<bool> suits them.

Existing callers see no difference. A call without the callback runs the same statements in the same order, and the null-conditional Invoke does nothing for them. The comment in the deletion helper needs a small extension, since a late result is no longer lost in every case. The callback runs on whatever thread the service uses for its answer, just as the redraw does now; whether that is always the UI thread still has to be checked before a caller touches controls in it.

A test should use a fake service that stores the lambda and runs it on demand. For deletion it should pin that the method returns false before the answer and that completed then receives true exactly once. For the query it should cover late ids and null ids. For the check it should confirm that false reaches the callback without a redraw. Finally, the old signatures should be called with both early and late answers, to show that their return values stay as they are.

@@ -12,12 +12,22 @@
 
 		public bool RaiseDRDesignDeleted(Guid drdId)
 		{
+			return RaiseDRDesignDeleted(drdId, null);
+		}
+
+		/// <summary>
+		/// Deletes the design and hands the result of the service to the callback, also when it
+		/// comes only after this method has returned. The callback may be null.
+		/// </summary>
+		public bool RaiseDRDesignDeleted(Guid drdId, Action<bool> completed)
+		{
 			bool retOK = false;
 			// The result is only seen if this callback runs before DeleteFile returns; otherwise
-			// false is returned.
+			// false is returned and the result reaches the caller through completed alone.
 			TextFileSerializer.Source.DeleteFile(myService, drdId, result =>
 			{
 				retOK = result;
+				completed?.Invoke(result);
 			});
 
 			return retOK;
@@ -29,11 +39,23 @@
 		/// </summary>
 		public IList<int> GetAvailableCssForHaunch(int cssId)
 		{
+			return GetAvailableCssForHaunch(cssId, null);
+		}
+
+		/// <summary>
+		/// Gives the same list and hands it to the callback once the service has answered and the
+		/// list is filled; it is empty then if the service gives no cross-sections. The callback
+		/// may be null.
+		/// </summary>
+		public IList<int> GetAvailableCssForHaunch(int cssId, Action<IList<int>> completed)
+		{
 			var cssIds = new List<int>();
 			myService.AvailableCssForHaunch(cssId, ids =>
 			{
 				if (ids != null)
 					cssIds.AddRange(ids.Select(id => id.Value));
+
+				completed?.Invoke(cssIds);
 			});
 
 			return cssIds;
@@ -45,10 +67,22 @@
 		/// </summary>
 		public void CheckServicabilityLimit(DRDModeler.Data.CheckSLSType checkType)
 		{
+			CheckServicabilityLimit(checkType, null);
+		}
+
+		/// <summary>
+		/// Checks the limit again and tells the callback whether the service has done so. It is
+		/// called after the redraw, and also when the check was not done and nothing is drawn.
+		/// The callback may be null.
+		/// </summary>
+		public void CheckServicabilityLimit(DRDModeler.Data.CheckSLSType checkType, Action<bool> completed)
+		{
 			myService.RecalculateCheck(checkType, done =>
 			{
 				if (done)
 					RaiseMainSceneRegenerate();
+
+				completed?.Invoke(done);
 			});
 		}
 
@@ -58,10 +92,20 @@
 		/// </summary>
 		public void UpdateBasedOnIsActive()
 		{
+			UpdateBasedOnIsActive(null);
+		}
+
+		/// <summary>
+		/// Passes the change on and calls the callback once the service has answered and the
+		/// drawing and the ribbon have been refreshed. The callback may be null.
+		/// </summary>
+		public void UpdateBasedOnIsActive(Action completed)
+		{
 			myService.ActualItemDataChanged(true, changed =>
 			{
 				RaiseMainSceneRegenerate();
 				UpdateRibbon();
+				completed?.Invoke();
 			});
 		}
 
